Collection listeners can only be told about one object at a time. Code that has a whole group to announce, such as the members a collection already holds when a listener arrives late, must write its own loop and work out each object's position itself. It is easy to get the positions wrong or to trip over a collection that the listener changes while being notified. Please make it possible to announce several inserted or removed objects to a listener in one call, identifying the collection by dispatch ID or by name. Existing listeners must keep working unchanged.

The contract is strictly per object. OnCollectionInsert takes one inserted object and one position, OnCollectionRemove takes one removed object, and the collection is identified either by an int collectionDispid or by a string collectionName. That suits a single change as it happens. It suits a group badly, because whoever holds several objects has to turn them into a series of calls. The documentation of position says only "The position of the insertion", which gives no hint of what to pass for the second and third object of a group.

The position is where such a loop most easily goes wrong. Suppose a listener mirrors a collection that currently holds x and y, and the objects a and b arrive together at position 2. A caller that passes 2 for both makes the listener insert a at 2 and then b at 2, so the mirror ends up as x, y, b, a. The right sequence is a at 2 and b at 3, which gives x, y, a, b. With the present members every caller has to know this for itself. With OnCollectionInsertRange and a starting position of 2, the listener receives exactly those two calls, because the position goes up by one after each object.

The second trap is the sequence itself. A caller will naturally hand over a live collection, and a listener is free to react by changing it. Take a List holding a and b that is announced for removal to a listener which removes each object on being told. A plain foreach over that list announces a and then fails with an InvalidOperationException when it moves on to b. I copy the sequence with ToList before the first call, so both a and b are announced whatever the listener does to the source. System.Linq is already imported, so the only new import is System.Collections.Generic for the parameter type.

The obvious alternative is to put range members on the interface, but that would stop every class implementing it from compiling until it gained them. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, and I do not want to assume either here. A derived interface for range-aware listeners is no better: the dispatcher looks up listeners as ICollectionEventListener, by dispatch ID and by name, so the extra members would go uncalled until it changed as well. Extension methods need nothing from implementers and work on every listener that exists today.

I give the methods their own names ending in Range instead of overloading OnCollectionInsert and OnCollectionRemove, so that a reader of a call sees at once that a group is meant. Both ways of identifying a collection get a version, since the interface treats them as equals. Each range call uses only the matching overload: announcing by dispatch ID does not also announce by name, so the caller still decides which form a listener hears.

The edge cases follow from the loop. An empty sequence produces no call at all. Removal carries no position, so objects are simply announced in the order given. If a listener throws, the exception reaches the caller and the remaining objects are not announced, just as in a handwritten loop. I also extend the documentation of position on both insert overloads, so that an implementer knows each call carries that object's own position, and the interface remarks point to the new methods.

Tests should use a recording listener. They should pin down that two objects starting at 2 arrive as 2 and 3 in order, through both the dispatch ID and the name version, and that only the matching overload is called. A removal test should let the listener empty the source list while being notified and still expect every object to be announced. An empty sequence should leave the recording empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Sybase.Core.Util;
@@ -21,6 +22,10 @@
   /// The identification of collections may be done by two different methods both having
   /// different advantages. Dispatch IDs will be faster, while names will be
   /// human understandable.
+  /// <br/>
+  /// To announce several objects in one go, for instance the members
+  /// a collection already holds, use the extension methods in
+  /// <see cref="CollectionEventListenerExtensions"/>.
   /// </remarks>
   /// <see cref="Dispids"/>
   public interface ICollectionEventListener : IMemberEventListener
@@ -31,7 +36,8 @@
     /// <param name="owner">The subject owning the collection.</param>
     /// <param name="collectionDispid">The member variable that owns the insertion. See constants in <see cref="Dispids"/>.</param>
     /// <param name="inserted">The object that is inserted.</param>
-    /// <param name="position">The position of the insertion.</param>
+    /// <param name="position">The position of the insertion. If several objects are
+    /// announced together, each call carries the position of its own object.</param>
     /// <see cref="Dispids"/>
     void OnCollectionInsert(PdCommon.BaseObject owner, int collectionDispid, PdCommon.BaseObject inserted, int position);
 
@@ -41,7 +47,8 @@
     /// <param name="owner">The subject owning the collection.</param>
     /// <param name="collectionName">The name of the collection that owns the insertion.</param>
     /// <param name="inserted">The object that is inserted.</param>
-    /// <param name="position">The position of the insertion.</param>
+    /// <param name="position">The position of the insertion. If several objects are
+    /// announced together, each call carries the position of its own object.</param>
     void OnCollectionInsert(PdCommon.BaseObject owner, string collectionName, PdCommon.BaseObject inserted, int position);
 
     /// <summary>
@@ -62,4 +69,48 @@
     /// <param name="removed">The object to be removed.</param>
     void OnCollectionRemove(PdCommon.BaseObject owner, string collectionName, PdCommon.BaseObject removed);
   } // interface ICollectionEventListener
+
+  /// <summary>
+  /// Announces several objects to an <see cref="ICollectionEventListener"/>,
+  /// one call per object. The objects are copied first, so the listener
+  /// may change the collection they come from.
+  /// </summary>
+  public static class CollectionEventListenerExtensions
+  {
+    /// <summary>
+    /// Announces objects inserted one after another, the first one at <paramref name="position"/>.
+    /// </summary>
+    public static void OnCollectionInsertRange(this ICollectionEventListener listener, PdCommon.BaseObject owner, int collectionDispid, IEnumerable<PdCommon.BaseObject> inserted, int position)
+    {
+      foreach (var item in inserted.ToList())
+        listener.OnCollectionInsert(owner, collectionDispid, item, position++);
+    }
+
+    /// <summary>
+    /// Announces objects inserted one after another, the first one at <paramref name="position"/>.
+    /// </summary>
+    public static void OnCollectionInsertRange(this ICollectionEventListener listener, PdCommon.BaseObject owner, string collectionName, IEnumerable<PdCommon.BaseObject> inserted, int position)
+    {
+      foreach (var item in inserted.ToList())
+        listener.OnCollectionInsert(owner, collectionName, item, position++);
+    }
+
+    /// <summary>
+    /// Announces objects about to be removed, in the order given.
+    /// </summary>
+    public static void OnCollectionRemoveRange(this ICollectionEventListener listener, PdCommon.BaseObject owner, int collectionDispid, IEnumerable<PdCommon.BaseObject> removed)
+    {
+      foreach (var item in removed.ToList())
+        listener.OnCollectionRemove(owner, collectionDispid, item);
+    }
+
+    /// <summary>
+    /// Announces objects about to be removed, in the order given.
+    /// </summary>
+    public static void OnCollectionRemoveRange(this ICollectionEventListener listener, PdCommon.BaseObject owner, string collectionName, IEnumerable<PdCommon.BaseObject> removed)
+    {
+      foreach (var item in removed.ToList())
+        listener.OnCollectionRemove(owner, collectionName, item);
+    }
+  } // class CollectionEventListenerExtensions
 }
